The packet round-trip test covers one field layout, where a one-byte field sits between wider ones, and only the alignments 1 and 4. Two things are never exercised: several fields narrower than the alignment written back to back, and a packet that ends on a one-byte field. Alignments 2 and 8 are not tried either. A padding mistake that shows up only in those cases would pass unnoticed. I want the tests to cover the extra alignments and a second field layout, and to confirm that every aligned packet comes out as a whole multiple of its alignment.

The test class defines one packet subclass, `TestPacket`. It writes a byte, a `UInt32`, a three-byte array and an `Int16`, in that order. `PacketRoundTripsWithAlignment` serializes it, reads it back into a fresh instance and checks the length and every field. It has two cases. Alignment 1 expects `1 + 4 + 3 + 2`, and alignment 4 expects `4 + 4 + 4 + 4`.

The expected values are written as per-field sums. That shows the author's model of `TsPacketBase`: under an alignment, each written field is rounded up on its own to a multiple of the alignment. So with alignment 4, the byte takes 4, the three-byte name takes 4 and the short takes 4.

The single layout leaves gaps. Only one narrow field, `Name`, is ever followed by another narrow field, and only at alignment 1. At alignment 4 every narrow field is followed by padding and then a wider or equally padded field. The packet also ends on a two-byte short, never on a single byte.

Two plausible bugs would survive the current tests. One is padding worked out from the running offset rather than from each field's own size. The other is a trailing field whose padding is never flushed. Only alignments 1 and 4 are tried, so an off-by-one that only affects 2, or a limit that breaks at 8, would also go unseen.

I could widen `TestPacket` itself, for example with a variable-length name. Its deserializer reads the name with `Read(3)`, though, and making that length a variable depends on the parameter type of `Read`, which I would rather not guess.

The better route is a second, separate subclass, `NarrowFieldsPacket`. It writes a `UInt32`, then an `Int16`, then two bytes, and reads them back in the same order. It uses only `Write`, `ReadUInt32`, `ReadInt16` and `ReadByte`, which `TestPacket` already calls in the same way. The narrow fields sit at the end, next to each other, and the packet finishes on a one-byte field. That is exactly the shape the existing packet lacks.

I apply the same per-field model to the new layout and the new alignments:
- `TestPacket` at alignment 2 gives 2 + 4 + 4 + 2 = 12, and at alignment 8 it gives 8 + 8 + 8 + 8 = 32.
- `NarrowFieldsPacket` gives 4 + 2 + 1 + 1 = 8 at alignment 1, 4 + 2 + 2 + 2 = 10 at alignment 2, 16 at alignment 4 and 32 at alignment 8.

For `TestPacket` at alignment 2, a struct-style layout gives the same 12. That layout places each field on a boundary and pads only the tail, so the new case is safe under either reading. For the new packet at alignments 2 and 4, the two readings would differ. I follow the model the file already states through its sums. If the serializer really does something else, these cases will say so, and that is the point of them.

The field values are chosen to catch mistakes. `Number` is `0x01020304`, so every byte differs and a swapped or shifted read changes the value. `Short` is `Int16.MinValue`, which checks that the sign survives. `Kind` is `0xFF`, the top of the byte range, and `Flag` is 1, so the two adjacent bytes can't be confused with each other. The comparisons follow the existing style. An int literal is compared against a byte field, as `Assert.Equal(7, read.Kind)` already does, and typed values are used where the field is `uint` or `short`.

Both round-trip theories also get one more check: `bytes.Length % (int)alignment` must be 0. Every listed case already satisfies it. For example, 10 % 1, 12 % 2 and 32 % 8 are all zero. It is still worth stating on its own, because it makes the intent plain when someone adds a case later. It also catches a wrong length from the serializer, since such a length would usually break the multiple.

The existing assertions on `TestPacket` stay exactly as they are. Nothing is loosened, and its comments about the unprefixed three-byte name remain true. The header comment of the file says it round-trips through "a packet subclass". That becomes false once there are two, so I update it, and I give the new serializer a short comment explaining why its narrow fields sit together at the end. No production code changes.

@@ -1,6 +1,7 @@
 /*
- * Round-trips data through the AES wrapper and a packet subclass. It also checks the static byte
- * and null-terminated-array helpers against fixed inputs and hand-worked outputs.
+ * Round-trips data through the AES wrapper and two packet subclasses with different field layouts,
+ * under several alignments. It also checks the static byte and null-terminated-array helpers
+ * against fixed inputs and hand-worked outputs.
  */
 using System;
 using System.Security.Cryptography;
@@ -60,6 +61,35 @@
             }
         }
 
+        class NarrowFieldsPacket : TsPacketBase
+        {
+            public UInt32 Number;
+            public Int16 Short;
+            public byte Kind;
+            public byte Flag;
+
+            public NarrowFieldsPacket(uint alignment) : base(alignment) { }
+
+            protected override void SerializeInternal()
+            {
+                // The fields narrower than four bytes come last and sit next to each other, so
+                // under an alignment each of them is padded on its own and the packet ends on a
+                // single byte.
+                Write(Number);
+                Write(Short);
+                Write(Kind);
+                Write(Flag);
+            }
+
+            protected override void DeSerializeInternal()
+            {
+                Number = ReadUInt32();
+                Short = ReadInt16();
+                Kind = ReadByte();
+                Flag = ReadByte();
+            }
+        }
+
         [Fact]
         public void AesRoundTrip()
         {
@@ -86,7 +116,9 @@
 
         [Theory]
         [InlineData(1u, 1 + 4 + 3 + 2)]
+        [InlineData(2u, 2 + 4 + 4 + 2)]
         [InlineData(4u, 4 + 4 + 4 + 4)]
+        [InlineData(8u, 8 + 8 + 8 + 8)]
         public void PacketRoundTripsWithAlignment(uint alignment, int expectedSize)
         {
             var packet = new TestPacket(alignment) { Kind = 7, Number = 0xA1B2C3D4, Name = new byte[] { 65, 66, 67 }, Short = -2 };
@@ -96,10 +128,32 @@
             read.DeSerialize(bytes);
 
             Assert.Equal(expectedSize, bytes.Length);
+            Assert.Equal(0, bytes.Length % (int)alignment);
             Assert.Equal(7, read.Kind);
             Assert.Equal(0xA1B2C3D4, read.Number);
             Assert.Equal(new byte[] { 65, 66, 67 }, read.Name);
             Assert.Equal(-2, read.Short);
+        }
+
+        [Theory]
+        [InlineData(1u, 4 + 2 + 1 + 1)]
+        [InlineData(2u, 4 + 2 + 2 + 2)]
+        [InlineData(4u, 4 + 4 + 4 + 4)]
+        [InlineData(8u, 8 + 8 + 8 + 8)]
+        public void NarrowFieldsRoundTripWithAlignment(uint alignment, int expectedSize)
+        {
+            var packet = new NarrowFieldsPacket(alignment) { Number = 0x01020304, Short = Int16.MinValue, Kind = 0xFF, Flag = 1 };
+
+            byte[] bytes = packet.Serialize();
+            var read = new NarrowFieldsPacket(alignment);
+            read.DeSerialize(bytes);
+
+            Assert.Equal(expectedSize, bytes.Length);
+            Assert.Equal(0, bytes.Length % (int)alignment);
+            Assert.Equal(0x01020304u, read.Number);
+            Assert.Equal(Int16.MinValue, read.Short);
+            Assert.Equal(0xFF, read.Kind);
+            Assert.Equal(1, read.Flag);
         }
 
         [Fact]
